An arrow annotation's outline and text area can depend on what happened to it earlier, not only on its present state. After a print render, changing any property rebuilds the layout for the screen, and a later print at the same DPI reuses it. A direction value outside the four known ones also puts its text wherever an earlier layout left it. Every render should use a layout that fits its own device size and direction, and an unknown direction should carry no leftover text area. Opposite directions should share one description of the shape. The four normal arrows must look as they do now, and saved documents must stay compatible.

The layout of an arrow is two cached things: the outline in _path and the shaft area in _textRectangle. Today they are rebuilt from three sides. A PropertyChanged handler calls RecalcLayout(null), Load does the same, and Render calls RecalcLayout with its Graphics when its checks say the cache is out of date. The first two have no Graphics, so they work with cc.DotsPerInchX and cc.DotsPerInchY and the form of gb.InchesToDevice that takes no printing flag.

Render decides on a rebuild from four things: a null path, a different horizontal DPI, a different vertical DPI, or a printing flag that differs from _prevPrinting. The weak point is that _prevPrinting is written only in Render. When the handler rebuilds the layout without a Graphics, it updates _annotaionDPI but leaves _prevPrinting alone, so the flag no longer describes the path that is actually held.

A concrete sequence shows it. Say the screen DPI is 96 and an arrow is rendered with printing true on a Graphics that also reports 96. _prevPrinting becomes true and the layout uses the printing conversion. Then TextColor changes, assuming it raises the event as a property should. The handler builds a new path with the plain conversion and stores 96 and 96. The next render with printing true finds a path, equal DPI and an equal flag, so it keeps the screen layout. The position and the border width in that same render still go through the printing conversion. The two conversions probably give different sizes, since the flag is passed everywhere and compared on purpose, and then the outline no longer fits its place.

On a printer at 600 DPI the same sequence happens to work, because 96 differs from 600 and forces a rebuild. So the fault only appears when the resolutions coincide, which makes it easy to miss.

The smallest repair would be to set _prevPrinting to false in the handler and in Load. That closes this one hole but keeps the underlying arrangement: a layout built in advance for a guessed device, plus flags that try to describe the guess. I prefer to compare the thing the outline really depends on. RecalcLayout uses nothing but a device size and a direction, so those two values are the right key for the cache.

Render therefore converts Bounds with its own Graphics and printing flag, takes the size, and rebuilds when there is no path, when that size differs from _layoutSize, or when _direction differs from _layoutDirection. RecalcLayout takes the size directly and records both values once the new path is complete. In the sequence above, if the printing conversion gives 100 by 200 and the screen one gives something else, the print render always ends up with a 100 by 200 outline, whatever was changed or drawn in between.

With that in place the property handler has nothing left to do, and neither does the rebuild at the end of Load. A changed text colour no longer makes a new GraphicsPath, and a loaded arrow gets its outline on first render. The direction is read exactly where it was, after base.Load, so the stored format is untouched. Reading it into an instance that already has a layout is safe too, because Render compares the direction itself and does not need an event.

The constructor no longer subscribes and Dispose no longer unsubscribes; it still disposes the path. One thing to check is that OnPropertyChanged copes with having no subscribers. It probably does, since the present Dispose already detaches this handler and could leave the event empty. The setter of ArrowDirection keeps raising its event only for a real change, so outside listeners see the same notifications.

I keep writing _annotaionDPI in Render. It is probably an inherited field, and I don't want to leave it blank for code that may read it. It does stop being set to the cc values on a property change or a load, and it no longer takes part in the rebuild decision. Whether anything else relies on those earlier values still has to be checked.

The second kind of leftover is the direction that matches no case. Load casts any Int32 to ArrowDirection, so such a value is possible. Today every point then stays at (0,0) while _textRectangle keeps whatever the last known direction gave it. If a Top arrow of 100 by 200 was laid out before, the text still goes to X 25, Y 60, width 50, height 140, although no arrow is there. In the new layout the rectangle starts out empty each time, so the result is the same as for a fresh object: a collapsed outline and an empty text rectangle at the annotation's corner. I don't throw or substitute a direction, because a document that loads today should keep loading.

The shape itself is written four times, and the copies for Bottom and Right are exact mirror images of Top and Left. Since I am changing what the method starts from, I want it to state each shape once per axis. Bottom shares the points of Top and is flipped top to bottom; Right shares those of Left and is flipped side to side. I could go further and derive everything from one unit outline with swapped axes, but two written-out cases remain easy to check against the corners, and the mirroring is the part that is plainly duplicated.

Take Right at 200 by 100. The present case gives (0,25), (140,25), (140,0), (200,50), (140,100), (140,75), (0,75) and a text rectangle at X 0, Y 25, width 140, height 50. The new way starts from the Left points (200,25), (60,25), (60,0), (0,50), (60,100), (60,75), (200,75), and subtracting each X from 200 gives the same seven points in the same order. The Left rectangle is X 60, Y 25, width 140, height 50, and setting X to 0 gives the old one. For Bottom at 100 by 200 the Top height of 140 stays and Y becomes 0, which again matches.

The only numeric difference is rounding. Where the present code multiplies by 0.7F, the new code subtracts a 0.3F share from the full size, so a coordinate can differ in its last bits. That is far below a pixel. The cost of the new check is one extra conversion of Bounds per render, which is small next to filling, outlining and drawing the text.

A test should pin the seven points and the text rectangle for all four directions at one uneven size, with a tiny tolerance. It should also cover the print, property change, print sequence at equal DPI and compare the outcome with a freshly created arrow. Further cases worth having are a direction change between two renders, a load into an arrow already rendered, and an unknown direction value after a known one, where the text rectangle must be empty.

@@ -1,9 +1,9 @@
 /*
  * Draws a text annotation inside a seven-point block-arrow outline that points up, left, down or
- * right. RecalcLayout converts the annotation's Bounds to device units, builds the arrow as a
- * closed GraphicsPath and records the shaft rectangle that holds the text; Render reuses both
- * cached fields. The layout is rebuilt on any property change, after Load, and in Render when the
- * graphics DPI or printing flag differs from the ones used last time. Save and Load append the
+ * right. Render converts the annotation's Bounds to device units; RecalcLayout builds the arrow
+ * for that size as a closed GraphicsPath and records the shaft rectangle that holds the text.
+ * Both are cached, and Render rebuilds them only when the device size or the direction differs
+ * from the ones they were built for. Save and Load append the
  * direction after the base class data, so their order must match.
  */
 using System;
@@ -38,9 +38,14 @@
 			/// </summary>
 			private GraphicsPath _path;
 			/// <summary>
-			/// Printing flag of the last layout, compared in Render to decide whether to rebuild.
-			/// </summary>
-			private bool _prevPrinting;
+			/// Size in device units that _path and _textRectangle were built for; compared in
+			/// Render to decide whether to rebuild.
+			/// </summary>
+			private SizeF _layoutSize = SizeF.Empty;
+			/// <summary>
+			/// Direction that _path and _textRectangle were built for; compared in Render too.
+			/// </summary>
+			private ArrowDirection _layoutDirection;
 
 	#endregion
 
@@ -51,8 +56,7 @@
             /// </summary>
 			public AnnotationArrow():base()
 			{
-				// Any property change, not only ArrowDirection, rebuilds the layout.
-				PropertyChanged += new PropertyChangedEventHandler(AnnotationArrow_PropertyChanged);
+				// The outline is built by the first Render, once the device size is known.
 			}
 
 	#endregion	
@@ -74,7 +78,8 @@
 				}
 				set
 				{	
-					// Assigning the current value raises no event, so no rebuild happens.
+					// Assigning the current value raises no event. Render notices a new value by
+					// itself and rebuilds the layout.
 					if(value != _direction)
 					{
 						_direction = value;
@@ -86,38 +91,23 @@
 	#endregion
 	
 	#region Methods
-			private void RecalcLayout(Graphics graphics, bool printing)
-			{
-				RectangleF bounds;
-				// Without a Graphics (property change or Load) the DPI comes from
-				// cc.DotsPerInchX/Y; storing it in _annotaionDPI lets Render spot a mismatch with
-				// the real Graphics and lay out again.
-				if(graphics == null)
-				{
-                    float x = GrapeCity.QuaveRen.Document.Internal.cc.DotsPerInchX;
-                    _annotaionDPI.X = x;
-                    float y = GrapeCity.QuaveRen.Document.Internal.cc.DotsPerInchY;
-                    _annotaionDPI.Y = y;
-
-                    bounds = gb.InchesToDevice(Bounds);
-				}
-				else
-				{
-					_annotaionDPI.X = graphics.DpiX;
-					_annotaionDPI.Y = graphics.DpiY;
-					bounds = gb.InchesToDevice(graphics, Bounds, printing);
-				}
-				SizeF size1 = bounds.Size;
+			private void RecalcLayout(SizeF size1)
+			{
 				PointF[] points = new PointF[7];
-
-				// Example for Top with bounds 100 by 200: the points are (25,200), (25,60),
+				// Cleared first, so nothing of an earlier layout can survive into this one.
+				_textRectangle = RectangleF.Empty;
+
+				// Only the Top and Left shapes are spelled out. Bottom and Right start from the
+				// same points and are mirrored after the switch.
+				// Example for Top with size 100 by 200: the points are (25,200), (25,60),
 				// (0,60), (50,0), (100,60), (75,60), (75,200), so the head takes the top 30% of
 				// the height and the shaft the middle half of the width; the text rectangle
 				// becomes X 25, Y 60, width 50, height 140. A value outside the four cases leaves
-				// every point at (0,0) and keeps the previous text rectangle.
+				// every point at (0,0) and the text rectangle empty.
 				switch(_direction)
 				{
 					case ArrowDirection.Top:
+					case ArrowDirection.Bottom:
 						points[0].X = size1.Width * 0.25F;
 						points[0].Y = size1.Height;
 						points[1].X = points[0].X;
@@ -140,6 +130,7 @@
 					// Left and Right swap the axes: the head takes 30% of the width and the shaft
 					// spans 25% to 75% of the height.
 					case ArrowDirection.Left:
+					case ArrowDirection.Right:
 						points[0].X = size1.Width;
 						points[0].Y = size1.Height * 0.25F;
 						points[1].X = size1.Width * 0.3F;
@@ -159,46 +150,26 @@
 						_textRectangle.Width = points[0].X - points[1].X;
 						_textRectangle.Height = points[6].Y - points[1].Y;
 						break;
-					case ArrowDirection.Bottom:
-						points[0].X = size1.Width * 0.25F;
-						points[0].Y = 0;
-						points[1].X = points[0].X;
-						points[1].Y = size1.Height * 0.7F;
-						points[2].X = 0;
-						points[2].Y = points[1].Y;
-						points[3].X = size1.Width * 0.5F;
-						points[3].Y = size1.Height;
-						points[4].X = size1.Width;
-						points[4].Y = points[1].Y;
-						points[5].X = size1.Width * 0.75F;
-						points[5].Y = points[1].Y;
-						points[6].X = points[5].X;
-						points[6].Y = 0;
-						_textRectangle.X = points[0].X;
-						_textRectangle.Y = points[0].Y;
-						_textRectangle.Width = points[6].X - points[0].X;
-						_textRectangle.Height = points[1].Y - points[0].Y;
-						break;
-					case ArrowDirection.Right:
-						points[0].X = 0;
-						points[0].Y = size1.Height * 0.25F;
-						points[1].X = size1.Width * 0.7F;
-						points[1].Y = points[0].Y;
-						points[2].X = points[1].X;
-						points[2].Y = 0;
-						points[3].X = size1.Width;
-						points[3].Y = size1.Height * 0.5F;
-						points[4].X = points[1].X;
-						points[4].Y = size1.Height;
-						points[5].X = points[1].X;
-						points[5].Y = size1.Height * 0.75F;
-						points[6].X = 0;
-						points[6].Y = points[5].Y;
-						_textRectangle.X = points[0].X;
-						_textRectangle.Y = points[0].Y;
-						_textRectangle.Width = points[1].X - points[0].X;
-						_textRectangle.Height = points[6].Y - points[0].Y;
-						break;
+				}
+
+				// A down arrow is the up arrow flipped top to bottom, and a right arrow is the left
+				// arrow flipped side to side. The flip moves the open end of the shaft to 0, so the
+				// text rectangle starts there and keeps its size.
+				if(_direction == ArrowDirection.Bottom)
+				{
+					for(int i = 0; i < points.Length; i++)
+					{
+						points[i].Y = size1.Height - points[i].Y;
+					}
+					_textRectangle.Y = 0;
+				}
+				else if(_direction == ArrowDirection.Right)
+				{
+					for(int i = 0; i < points.Length; i++)
+					{
+						points[i].X = size1.Width - points[i].X;
+					}
+					_textRectangle.X = 0;
 				}
 
 				// The old path is disposed before it is replaced, so repeated layouts don't keep
@@ -211,21 +182,24 @@
 					_path.StartFigure();
 					_path.AddLines(points);
 					_path.CloseFigure();
-			}
-
-			private void RecalcLayout(Graphics graphics)
-			{
-				RecalcLayout(graphics, false);
+
+				// Recorded last, so they always describe a finished layout.
+				_layoutSize = size1;
+				_layoutDirection = _direction;
 			}
 
 			internal override void Render(Graphics graphics, PointF location, bool printing, bool evaluation)
 			{
-				// The layout is rebuilt on first render, or when the cached path was built for
-				// another DPI or printing mode.
-				if(_path == null || _annotaionDPI.X != graphics.DpiX || _annotaionDPI.Y != graphics.DpiY || _prevPrinting != printing)
-				{
-					_prevPrinting = printing;
-					RecalcLayout(graphics, printing);
+				_annotaionDPI.X = graphics.DpiX;
+				_annotaionDPI.Y = graphics.DpiY;
+
+				// The outline depends only on the device size and the direction. The size already
+				// reflects the Bounds, the DPI and the printing mode of this render, so comparing
+				// these two values is enough to tell whether the cached layout still fits.
+				SizeF deviceSize = gb.InchesToDevice(graphics, Bounds, printing).Size;
+				if(_path == null || _layoutSize != deviceSize || _layoutDirection != _direction)
+				{
+					RecalcLayout(deviceSize);
 				}
 
 				Color color = Color;
@@ -256,17 +230,7 @@
 
 				using(Brush brush = new SolidBrush(this.TextColor))
 					graphics.DrawString(this.Text, this.Font, brush, rect, this.Format);
-
-			}
-
-	#endregion
-
-	#region Event Handlers
-
-		private void AnnotationArrow_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			RecalcLayout(null);
-		}
+			}
 
 	#endregion	
 
@@ -274,10 +238,9 @@
 		internal override void Load(System.IO.BinaryReader reader, short version)
 		{
 			base.Load(reader, version);
-			// Read after base.Load to mirror Save's order; the layout is rebuilt here because this
-			// direct field write raises no property event.
+			// Read after base.Load to mirror Save's order. This direct field write raises no
+			// property event; the next Render compares the direction and rebuilds if needed.
 			_direction = (ArrowDirection)reader.ReadInt32();
-			RecalcLayout(null);
 		}
         
 		internal override void Save(System.IO.BinaryWriter writer, short version)
@@ -293,9 +256,6 @@
 		{
 			if(disposing)
 			{
-				// Detaches the handler before the path is disposed, so later property changes no
-				// longer rebuild the layout.
-				PropertyChanged -= new PropertyChangedEventHandler(AnnotationArrow_PropertyChanged);
                 if (_path!=null)
                 {
                      _path.Dispose();
